When the stored measurement status is a code that the chosen text method has no entry for, the method answers "Complete", exactly as it does for 0. Nothing records that this happened, so a result with an unknown code, or with code 12 on the small cell screen, reads as a clean finish and leaves no clue behind. We want such codes to show up in the application's trace output, with the code and the table that lacks it, without flooding the output when a screen asks repeatedly. The texts returned today must stay as they are.

The text methods all start from "Complete" and switch on the shared MeasureStatus field. A listed code replaces the text, and everything else falls into the default case, which assigns "Complete" again. That default carries two very different meanings: 0, which is a real success, and any number the table does not know. The caller gets the same string for both, and no other signal comes out of the method.

The gap is easiest to see with code 12. The comment on GetErrorCodeString says it turns 12 into "Tx time out (ErrorCode = 12)", while the comment on GetErrorCodeString_SmallCell says that the same value gives "Complete" there, because that method knows the transmit time-out as 16. If a 12 ever reaches the small cell method, a timed-out measurement reads as finished. The reverse holds too: 16 is not among the codes the base method recognizes, so it reads as "Complete" there.

The obvious repair would be to return something like an unknown-code text from the default case. I am not doing that. The comments document "Complete" for unlisted codes as the present contract, and callers probably display the string or possibly compare it. Whether an unlisted code is harmless or a failure is a question for whoever knows the instrument, and answering it needs evidence of which codes really turn up. Diagnostics provide that evidence without altering any result.

So the default case in each of the three switches reports to one private helper, TraceUnlistedCode, passing a table label and the code. The helper ignores 0, since that is the genuine success and by far the most ordinary way into the default. For any other value it writes a warning through System.Diagnostics.Trace. That class is in the standard library, needs no new dependency, and leaves the destination to whatever listeners the application has configured.

Take MeasureStatus = 12 and a call to GetErrorCodeString_SmallCell. At present it returns "Complete" and leaves no record. With the change it still returns "Complete", and the trace gains: Measurement status 12 (TxTimeout) has no entry in the Small Cell table; its text is "Complete". A person reading that line learns the code, its name and the exact table to look at, which is all that is needed to decide on an added case.

Take MeasureStatus = 6 and GetErrorCodeString. The return value is "Complete" before and after. The new warning reads: Measurement status 6 (unnamed) has no entry in the standard table; its text is "Complete". The name comes from Enum.GetName on eMeasurementStatus, which gives null for a number without a member, and the helper substitutes "unnamed". That separates a code which is known but absent from one table from a code nobody has named at all.

Volume matters, because these are display getters and a screen may well call them on every refresh. A warning per call would bury the useful line under copies of itself. I therefore keep a set of table and code pairs already reported, and write only when a pair is new. The table is part of the key, so a 6 seen by the standard table does not silence a 6 seen later by the Small Cell table.

The price of that choice is that the trace does not count occurrences. I considered reporting again whenever the code changes and comes back, but that means tracking every lookup, including the successful ones, just to notice the transition. The question to answer is which table lacks which code, and one line per pair answers it. The set can only grow by distinct unlisted codes, so in practice it should stay tiny.

There is a subtle trap in the shared field. Each method reads MeasureStatus in its switch, and a report that read the field a second time could see a newer value written in between. It might then blame a perfectly well listed code, or see 0 and say nothing. Each method therefore copies the field into a local named code, switches on that copy and passes the same copy to the helper. The text and the warning always describe one and the same value.

The copy does not change the timing that callers get. The field is still read once per call, at the moment of the call, and the last value written still wins. I leave the field itself alone, including its type and its public static form, because other code assigns it directly.

The set is static and the getters can be entered from any thread, so adding to it takes a lock. I hold the lock only for the set operation and write the warning after releasing it. A listener can do slow work or call into other code, and holding a private lock across that invites stalls. Two threads that meet the same new pair together still produce one line, since only one of the two Add calls succeeds.

The Z-Wave variant needs no handling of its own. It reuses the IEEE 802.15.4 table, so an unlisted code met that way is traced under the IEEE 802.15.4 label. I find that right, because that table is the place a maintainer would have to extend. It does mean the line does not say which of the two entry points was used, and I state this in the comment on the 802.15.4 method so that nobody is misled.

Two limits remain. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Also, a custom listener that throws would let its exception travel out through the getter. I do not swallow that, because hiding a broken listener is a poor habit for code whose purpose is diagnosis, and the default listener gives no cause for it.

A test should attach a listener and pin down four things: 12 through the small cell method returns "Complete" and writes one warning naming 12 and TxTimeout; the same call repeated writes nothing more; 0 writes nothing in any of the three tables; and a listed code such as 16 for small cell or 99 for 802.15.4 keeps its text and writes nothing. Since the set lives as long as the process, each test needs a pair that no earlier test has used.

@@ -2,8 +2,9 @@
  * Turns one shared, process-wide status code into display text or a brush. A caller first stores a
  * code in MeasureStatus, then calls one of the text methods or GetStatusColor, and each of these
  * reads whatever value is current at that moment. The text methods differ only in which codes they
- * recognize. Any code a method does not list, including 0, yields "Complete". The ZWave variant
- * reuses the IEEE 802.15.4 table unchanged.
+ * recognize. Any code a method does not list, including 0, yields "Complete". An unlisted code
+ * other than 0 also writes a trace warning the first time a table meets it, so that it can be told
+ * apart from a real success. The ZWave variant reuses the IEEE 802.15.4 table unchanged.
  */
 namespace Rendalor.SELNOVAN.CombiView.MT8870x.Common.UI
 {
@@ -33,13 +34,67 @@
         public static int MeasureStatus;
 
         /// <summary>
+        /// Guards reportedCodes, because the static getters can be called from any thread.
+        /// </summary>
+        private static readonly object reportLock = new object();
+
+        /// <summary>
+        /// Table and code pairs that already have a trace warning, stored as "table:code". Entries
+        /// stay for the life of the process.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> reportedCodes =
+            new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// Writes a trace warning for a non-zero code that a text method does not list and therefore
+        /// reports as "Complete". An example is 12 (TxTimeout) in the Small Cell table. Each pair of
+        /// table and code is written only once, since a screen may ask for the same text repeatedly.
+        /// </summary>
+        /// <param name="tableName">Label of the table that has no entry for the code.</param>
+        /// <param name="code">The value the text method switched on. It is passed in, not read from
+        /// MeasureStatus again, because that field may have changed in the meantime.</param>
+        private static void TraceUnlistedCode(string tableName, int code)
+        {
+            // 0 is a real "Complete", so there is nothing to report.
+            if (code == (int)eMeasurementStatus.Complete)
+            {
+                return;
+            }
+
+            lock (reportLock)
+            {
+                if (!reportedCodes.Add(tableName + ":" + code))
+                {
+                    return;
+                }
+            }
+
+            // GetName returns null for a code without an enum member, such as 6.
+            string codeName = System.Enum.GetName(typeof(eMeasurementStatus), code);
+            if (codeName == null)
+            {
+                codeName = "unnamed";
+            }
+
+            // Written outside the lock, so a slow trace listener does not block other callers.
+            System.Diagnostics.Trace.TraceWarning(
+                "Measurement status {0} ({1}) has no entry in the {2} table; its text is \"Complete\".",
+                code,
+                codeName,
+                tableName);
+        }
+
+        /// <summary>
         /// Recognizes 2, 3, 4, 5, 7, 9, 12 and 13. For example, MeasureStatus = 12 returns "Tx time
-        /// out (ErrorCode = 12)", while 0 or 6 returns "Complete".
+        /// out (ErrorCode = 12)", while 0 or 6 returns "Complete". Of these two, only 6 is traced as
+        /// an unlisted code.
         /// </summary>
         public static string GetErrorCodeString()
         {
             string ErrorMessage = "Complete";
-            switch (MeasureStatus)
+            // One read, so the text and any trace warning describe the same code.
+            int code = MeasureStatus;
+            switch (code)
             {
                 case (int)eMeasurementStatus.LevelOver:
                     ErrorMessage = "Level Over (ErrorCode = 2)";
@@ -65,8 +120,9 @@
                 case (int)eMeasurementStatus.RxTimeout:
                     ErrorMessage = "Rx time out (ErrorCode = 13)";
                     break;
-                // Covers 0 (Complete) and every code not listed above.
+                // Covers 0 (Complete) and every code not listed above. Only the latter are traced.
                 default:
+                    TraceUnlistedCode("standard", code);
                     ErrorMessage = "Complete";
                     break;
             }
@@ -76,12 +132,15 @@
         /// <summary>
         /// Differs from GetErrorCodeString in two ways: there is no case for 12, and 16 maps to a
         /// Tx time-out text. So MeasureStatus = 12 returns "Complete" here, and 16 returns "Tx time
-        /// out (ErrorCode = 16)".
+        /// out (ErrorCode = 16)". The 12 is traced as an unlisted code, because its "Complete" may
+        /// hide a time-out.
         /// </summary>
         public static string GetErrorCodeString_SmallCell()
         {
             string ErrorMessage = "Complete";
-            switch (MeasureStatus)
+            // One read, so the text and any trace warning describe the same code.
+            int code = MeasureStatus;
+            switch (code)
             {
                 case (int)eMeasurementStatus.LevelOver:
                     ErrorMessage = "Level Over (ErrorCode = 2)";
@@ -108,7 +167,9 @@
                 case 16:
                     ErrorMessage = "Tx time out (ErrorCode = 16)";
                     break;
+                // Covers 0 (Complete) and every unlisted code, 12 included. Only the latter are traced.
                 default:
+                    TraceUnlistedCode("Small Cell", code);
                     ErrorMessage = "Complete";
                     break;
             }
@@ -118,12 +179,16 @@
 
         /// <summary>
         /// Uses the base table of 2, 3, 4, 5, 7, 9, 12 and 13 plus two extra codes: 14 (not enough
-        /// packets) and 99 (unexpected error). Any other value returns "Complete".
+        /// packets) and 99 (unexpected error). Any other value returns "Complete", and is traced as
+        /// an unlisted code unless it is 0. The warning names the IEEE 802.15.4 table even when the
+        /// call comes through the Z-Wave method.
         /// </summary>
         public static string GetErrorCodeString_IEEE802_15_4()
         {
             string ErrorMessage = "Complete";
-            switch (MeasureStatus)
+            // One read, so the text and any trace warning describe the same code.
+            int code = MeasureStatus;
+            switch (code)
             {
                 case (int)eMeasurementStatus.LevelOver:
                     ErrorMessage = "Level Over (ErrorCode = 2)";
@@ -155,7 +220,9 @@
                 case 99:
                     ErrorMessage = "Unexpected error (ErrorCode = 99)";
                     break;
+                // Covers 0 (Complete) and every code not listed above. Only the latter are traced.
                 default:
+                    TraceUnlistedCode("IEEE 802.15.4", code);
                     ErrorMessage = "Complete";
                     break;
             }
